The PWM generator says the same things several times over. Wiring repeats one guarded call for each of its three expressions, and the step logic nests its level switch three conditions deep, with the interval reload written out in both branches. The sweep spells out a plain comparison as two returns. This makes it easy to update one branch and miss its twin. Please simplify these parts so each rule is stated once and the countdown can be read at a glance. Output levels, timing, wiring order and reported changes must all stay exactly as they are.

The job of this class is small: count an interval down, switch the pin when it runs out, and load the next interval. The code that does it is harder to read than the job deserves. In step, the line that subtracts elapsedTime and the test for steptime <= 0 are clear, but below them sits a branch on isHigh, and inside its else a second branch on amplitude. The pin call, the level flag and the new width are spread across those arms, so I have to read all of them to confirm that each path ends by setting steptime.

The cause is that two separate questions share one block. One is when to switch, which is the countdown. The other is what switching to a given level involves: drive the pin, record the level, and know how long it lasts. Each level has its own answer to the second question, and those answers deserve names. Once they have them, step only has to pick one and store the width it gets back.

So I give each level its own private method, driveLow and driveHigh, each returning the width of the level it has just driven. The body under the expiry test then becomes a single assignment to steptime, chosen by isHigh. The reload is written in one place, and a level method cannot forget to supply a width, because it has to return something.

The tempting alternative is to flip the flag first with isHigh = !isHigh, then drive the pin, then choose the width. That is shorter, but it is not quite the same. Today the high branch evaluates amplitude and writes Voltage before it sets isHigh to true. If the expression throws, isHigh is still false and the following step tries to go high again. With the flag flipped up front, that failure would leave the class believing the pin is high, and the next expiry would call setLow instead.

The low branch has the opposite order: isHigh becomes false before setLow is called. I keep that as well. The asymmetry is probably accidental, but a refactor is not the moment to even it out, and two separate methods let each level keep its own order without any trick. I put a short comment on the high side, since that is the order someone might later tidy away without noticing what it protects.

A concrete run shows the equivalence. Take lowTime 0.00075, highTime 0.00025, isHigh false, steptime 0.0001, and a step with elapsedTime 0.0003. The subtraction leaves about -0.0002, so the interval has expired. The present lines take the else branch, drive the pin high, set isHigh to true, load 0.00025 and return it. The new lines call driveHigh, which drives the pin, sets isHigh and returns 0.00025, which step stores and returns.

Now follow with elapsedTime 0.00025. The subtraction gives exactly 0, and since the test is <= 0 this also counts as expired. Both versions set isHigh to false, call setLow, load 0.00075 and return it. If the elapsed time were 0.0001 instead, steptime would be about 0.00015, neither version would touch the pin, and both would return that remainder. Any overshoot past zero is dropped in both, because the new width is assigned and not added.

Before the widths have been computed they are both 0, as the comment at the top says. In that state every step with a non-negative elapsed time finds steptime at or below zero, toggles the pin and returns 0. That is a slightly odd start, but it is what happens now, and the new form does the same because driveLow and driveHigh return the very fields that are assigned today.

In wirePins the repetition is more literal. After the pin is registered as a voltage source, frequency, duty and amplitude each get a null check and the same wirePins call with the same five arguments. If that argument list ever changes, three places must follow. I loop over the three evaluators instead, in the order they are wired now, with the null check inside the loop. With frequency and duty present and amplitude null, today makes two calls, frequency then duty, and the loop makes the same two.

I also considered a helper taking an evaluator along with all five arguments. It would remove the null checks but leave three long calls, which is most of the noise. The loop costs one small array each time the pins are wired, and wiring is not the stepping path, so I am comfortable with that. Turning the outer test into an early return when outputPin is null removes one more level of nesting. The existing comment about an unresolved pin stays true: nothing is registered and no evaluator is wired.

At the end of sweepPins, the test of save against lowTime returns false when they are equal and true otherwise. That is simply save != lowTime. The one case I want to be sure of is NaN, since the widths come from user expressions and could turn into it. With both values NaN, save == lowTime is false, so the present code falls through to true, and save != lowTime is true as well. With 0 against 0.00075 both give true, and with 0.00075 against 0.00075 both give false.

I leave the call to changed just above that comparison alone. Routing the sweep through some shared private routine would look neat, but changed is an override on a public class, and sweepPins currently goes through it. Keeping the call means that anything deriving from this class and overriding changed still gets the same treatment. The comment saying that only lowTime is compared also remains correct.

Two comments need attention. The one at the top describes step as toggling the pin itself and sharing isHigh with changed, which would mislead once the switching lives in driveLow and driveHigh, so it has to say where the level is recorded and where the width comes from. The summary on isHigh can usefully add that only those two methods change it. Nothing public moves: BreadboardComponent constructs this class with itself and the action's properties, and the constructor is not involved. The new methods are private, so the ComVisible surface does not grow either.

A test should pin down the sequence, not the structure. With a fake pin and fixed expressions, I would check that the first expiry goes high, that a remainder of exactly 0 switches, and that the returned values alternate between the two widths. I would add a case with an amplitude expression that checks Voltage is written and setHigh is not called, and one where that expression throws once and the next step still tries to go high. For wiring, a null amplitude and an unresolved pin are the two cases worth covering.

@@ -1,8 +1,9 @@
 /*
  * Drives one output pin as a square wave whose period and duty cycle come from expressions.
  * sweepPins recomputes the high and low widths through changed. step counts the current interval
- * down and toggles the pin each time it runs out. step and changed share steptime, isHigh, lowTime
- * and highTime, and both widths stay 0 until sweepPins has run once.
+ * down and switches the pin through driveLow or driveHigh each time it runs out. Those two record
+ * the level in isHigh and hand back its width, which changed computes and step keeps in steptime.
+ * Both widths stay 0 until sweepPins has run once.
  */
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// isHigh records the level last driven and starts false, so the first expiry of steptime
-        /// drives the pin high.
+        /// drives the pin high. Only driveLow and driveHigh change it.
         /// </summary>
         bool isHigh;
         double lowTime;
@@ -55,20 +56,16 @@
             outputPin = portInterface.getPin(pin);
             // Without a resolved pin nothing is registered and no evaluator is wired, and step
             // then reports that the output never changes.
-            if (outputPin != null)
+            if (outputPin == null)
             {
-                outputPin.RegisterAsVoltageSource(parent, 0);
-                if (frequency != null)
+                return;
+            }
+            outputPin.RegisterAsVoltageSource(parent, 0);
+            foreach (Evaluator evaluator in new Evaluator[] { frequency, duty, amplitude })
+            {
+                if (evaluator != null)
                 {
-                    frequency.wirePins(portInterface, errors, parent, widgets, properties);
-                }
-                if (duty != null)
-                {
-                    duty.wirePins(portInterface, errors, parent, widgets, properties);
-                }
-                if (amplitude != null)
-                {
-                    amplitude.wirePins(portInterface, errors, parent, widgets, properties);
+                    evaluator.wirePins(portInterface, errors, parent, widgets, properties);
                 }
             }
         }
@@ -84,29 +81,39 @@
             steptime -= elapsedTime;
             if (steptime <= 0)
             {
-                if (isHigh)
-                {
-                    isHigh = false;
-                    outputPin.setLow();
-                    steptime = lowTime;
-                }
-                else
-                {
-                    if (amplitude == null)
-                    {
-                        outputPin.setHigh();
-                    }
-                    else
-                    {
-                        // With an amplitude expression the high level takes its value instead of
-                        // the pin's plain high.
-                        outputPin.Voltage = amplitude.evaluate(elapsedTime);
-                    }
-                    isHigh = true;
-                    steptime = highTime;
-                }
+                steptime = isHigh ? driveLow() : driveHigh(elapsedTime);
             }
             return steptime;
+        }
+
+        /// <summary>
+        /// Switches the pin to low and returns the time it has to stay there.
+        /// </summary>
+        private double driveLow()
+        {
+            isHigh = false;
+            outputPin.setLow();
+            return lowTime;
+        }
+
+        /// <summary>
+        /// Switches the pin to high and returns the time it has to stay there. With an amplitude
+        /// expression the high level takes its value instead of the pin's plain high.
+        /// </summary>
+        private double driveHigh(double elapsedTime)
+        {
+            if (amplitude == null)
+            {
+                outputPin.setHigh();
+            }
+            else
+            {
+                outputPin.Voltage = amplitude.evaluate(elapsedTime);
+            }
+            // Recorded only once the level is driven, so that after a failing amplitude
+            // expression the next step tries to go high again.
+            isHigh = true;
+            return highTime;
         }
 
         public override bool changed()
@@ -134,9 +141,7 @@
             changed();
             // Only lowTime is compared, so a change is reported just when the new frequency or
             // duty moves the low width.
-            if (save == lowTime)
-                return false;
-            return true;
+            return save != lowTime;
         }
 
     }
